The update service takes the feed URL from the settings once, when it is constructed. The settings are monitored, but a changed feed URL has no effect until the application restarts, so a long-running installation keeps asking the old feed.

Every update check, scheduled or manual, should use the feed URL configured at that moment. If the new feed cannot be checked, that check fails like any other, without falling back to the old feed, and an update that was already pending stays usable. A feed change should be logged without printing the URL. Timing and events stay as they are.

The constructor receives an IOptionsMonitor but treats it like a plain value. It reads settings.CurrentValue.UpdateFeedUrl once, builds a SimpleWebSource from it and puts that into an UpdateManager held in a readonly field. The comment there says so itself: later changes to the monitored settings do not reach this manager. The program registers the service as a singleton, so that one manager lives as long as the process does. With a check interval of seven days, this is plainly meant for processes that stay up a long time, and those are the ones that miss a moved feed.

A concrete case: the application starts with feed A, and the configuration is later changed to feed B. Under the present lines, CheckUpdateAsync calls CheckForUpdatesAsync on the manager built for A, and does so on every later check too. If A is retired, checks start failing although the configuration is right. If A still answers but is no longer maintained, the result is worse, because the service reports that it is up to date. With the new lines the first check after the change sees that B differs from A, builds a manager for B and asks B.

The choice is between reacting to the change and looking at the current value when it matters. The monitor offers OnChange, but a callback arrives on its own thread at any time, possibly in the middle of a check or a download, and can fire more than once for a single save. I would then need a lock and a subscription to look after. The feed URL only matters when a check begins, so I read CurrentValue there. That gives the wanted outcome for scheduled and manual checks alike and needs no new lifetime handling.

I do not want to rebuild the manager on every check when nothing has changed. So I keep the settings object the current manager was built from, in _appliedSettings, and compare its UpdateFeedUrl with the fresh one. If they are equal, GetUpdateManagerFor returns the existing manager, and an installation whose feed never moves runs on the same manager as today. The comparison is exact, so a URL that differs only in a trailing slash counts as changed. The cost of that is one extra manager, which is harmless. Construction moves into CreateUpdateManager, so the constructor and the later path pass through the same proxy-aware downloader and cannot drift apart.

The delicate part is when to adopt the new manager. The comments around the check say that _updateInfo is what UpdateAsync later applies, so it and the manager belong together. If I replaced the manager before asking the feed and the request then failed, an update found through A would be left paired with a manager for B. I therefore keep the candidate in a local variable and store the update info, the manager and the settings side by side only after CheckForUpdatesAsync has returned. A failed request leaves all three as they were, and the next check notices the difference again and retries B.

That also settles what happens to a pending update when the feed changes. I do not discard it at the moment of the change, because subscribers may already have been told about it and a user may be about to accept it. It remains until a check against the new feed succeeds, and then it is overwritten exactly as any later result overwrites it now, including by null.

A malformed new URL needs a thought. SimpleWebSource probably throws on one, and in the constructor that would surface as it does today. During a check the construction happens inside the existing try, so the exception reaches the same catch as a network failure. I deliberately do not fall back to the old feed in that case: quietly asking a feed that the configuration no longer names would hide the mistake.

A manual check can overlap a scheduled one. For that reason the download and the event now use the local manager and the local updateInfo, not the fields, so each check finishes with the pair it started with. If a slow check against A completes after a check against B, it stores A together with A's settings. The next check then sees the mismatch and moves to B again, so the state corrects itself.

Two limits remain. The check stops the timer once an update is found, and a feed change does not start it again. Nor does a change trigger an immediate check, so an unattended installation can take up to seven days to turn to the new feed. Whether the settings really reload at run time depends on how the configuration source is set up, which still has to be checked. The log message says that the URL has changed but leaves the URL out, since a feed address may carry credentials.

A test should use a settings monitor whose value can be switched and two local feeds. It should pin down that a check after the switch reaches only the second feed, that an unchanged URL keeps the same manager, and that a failing second feed leaves the pending update in place while the following check tries the second feed again. GetCurrentBinaryVersionInUse still reads CurrentVersion from the stored manager. That value most likely describes the installed application and not the feed, so a switch should leave it unchanged, and one assertion on it is worth having.

@@ -18,7 +18,11 @@
 		private readonly ILogger<VelopackUpdateService> _logger;
 		private readonly IProxyClient _proxyClient;
 		private Timer _checkUpdateTimer;
-		private readonly UpdateManager _updateManager;
+		private readonly IOptionsMonitor<ZalvimexUpdateSettings> _settings;
+		// The manager and the settings it was built from. A successful check replaces both
+		// together once the configured feed URL has changed.
+		private UpdateManager _updateManager;
+		private ZalvimexUpdateSettings _appliedSettings;
 		private UpdateInfo _updateInfo;
 
 		public VelopackUpdateService(
@@ -28,11 +32,11 @@
 		{
 			_logger = logger;
 			_proxyClient = proxyClient;
-			var downloader = new ExtendedHttpClientFileDownloader(_proxyClient);
-			// The feed URL is read once here; later changes to the monitored settings do not reach
-			// this manager.
-			var source = new SimpleWebSource(settings.CurrentValue.UpdateFeedUrl, downloader);
-			_updateManager = new UpdateManager(source);
+			_settings = settings;
+			// Only the starting point: every check compares this feed URL with the current
+			// settings and moves to a new manager when it has changed.
+			_appliedSettings = settings.CurrentValue;
+			_updateManager = CreateUpdateManager(_appliedSettings);
 
 			// 7 days is 604,800,000 ms, within the timer's interval limit.
 			_checkUpdateTimer = new Timer(TimeSpan.FromDays(7).TotalMilliseconds);
@@ -134,10 +138,19 @@
 			}
 			try
 			{
+				// Read once per check, so that a reload in the meantime cannot mix two feeds.
+				var settings = _settings.CurrentValue;
+				var manager = GetUpdateManagerFor(settings);
+				var updateInfo = await manager.CheckForUpdatesAsync();
+
 				// Overwritten on every check, so a later null result clears any update pending for
-				// UpdateAsync.
-				_updateInfo = await _updateManager.CheckForUpdatesAsync();
-				if (_updateInfo is null)
+				// UpdateAsync. The manager is stored only now: if the feed cannot be checked, a
+				// pending update keeps the manager that found it.
+				_updateInfo = updateInfo;
+				_updateManager = manager;
+				_appliedSettings = settings;
+
+				if (updateInfo is null)
 				{
 					_logger.LogInformation($"Zalvimex is up to date: {_updateManager.CurrentVersion}");
 					OnNoUpdateAvailable?.Invoke(this, new ZalvimexUpdateEventArgs());
@@ -149,14 +162,14 @@
 				Stop();
 
 				_logger.LogInformation(
-					$"Zalvimex update available: {_updateInfo.TargetFullRelease.Version}");
+					$"Zalvimex update available: {updateInfo.TargetFullRelease.Version}");
 
 				// The download finishes before subscribers are told, so UpdateAsync can apply at
 				// once.
-				await _updateManager.DownloadUpdatesAsync(_updateInfo);
+				await manager.DownloadUpdatesAsync(updateInfo);
 
 				OnNewUpdateAvailable?.Invoke(this,
-					new ZalvimexUpdateEventArgs { Version = _updateInfo.TargetFullRelease.Version.ToString() });
+					new ZalvimexUpdateEventArgs { Version = updateInfo.TargetFullRelease.Version.ToString() });
 			}
 			catch (Exception ex)
 			{
@@ -166,6 +179,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current manager while the feed URL is unchanged, otherwise a new one for
+		/// the given settings. The caller stores the new manager once its feed has answered.
+		/// </summary>
+		private UpdateManager GetUpdateManagerFor(ZalvimexUpdateSettings settings)
+		{
+			if (settings.UpdateFeedUrl == _appliedSettings.UpdateFeedUrl)
+			{
+				return _updateManager;
+			}
+
+			// The URL itself is left out of the log, as it may carry credentials.
+			_logger.LogInformation("Zalvimex update feed URL has changed, checking the new feed");
+			return CreateUpdateManager(settings);
+		}
+
+		/// <summary>
+		/// Builds an update manager that reads the configured feed through the proxy client
+		/// </summary>
+		private UpdateManager CreateUpdateManager(ZalvimexUpdateSettings settings)
+		{
+			var downloader = new ExtendedHttpClientFileDownloader(_proxyClient);
+			var source = new SimpleWebSource(settings.UpdateFeedUrl, downloader);
+			return new UpdateManager(source);
+		}
+
 		public string GetCurrentBinaryVersionInUse()
 		{
 			return _updateManager.CurrentVersion?.ToString() ?? "Unknown";
